The tray tests only check that a hotkey press opens the quick window. Nothing checks the other side: the hotkey window must ignore every other message it receives. Otherwise a stray message could grab the selection, write to the recent-app log and pop up the quick window. I want a test that pins this down and keeps the hotkey message number in one named place.

The hotkey test talks to the hotkey window directly. It takes `_hotkey` from the started `TrayApp` and calls its private `WndProc` through `CallPrivate` with a message built by `Message.Create(hotkey.Handle, 0x0312, (IntPtr)0x1A7, IntPtr.Zero)`. It then waits until a visible `QuickForm` appears and reads the single line written to `SelectionGrabber.RecentLogPath`. That covers the positive path only. A `WndProc` that reacted to any message carrying the hotkey id in wParam would still pass, and so would one that ran the grab before checking the message number. The number 0x0312 also sits bare in the call, explained only by a comment.

I want a second test that sends the same call with the same wParam, 0x1A7, but a different message number. Then the only thing separating it from the existing test is the message number, so a pass shows the number is what matters. I pick WM_USER, 0x0400, the first private-use message. A base window procedure has no built-in meaning for it, so sending it does nothing on its own. Something like WM_CLOSE or WM_DESTROY would tear the window down and test something else. I add both numbers as named constants, `WmHotkey` and `WmUser`, next to the other fields. I then use `WmHotkey` in the existing hotkey test, so the two tests read side by side. The existing test's checks stay exactly as they are.

The harder part is proving that nothing happened. `PumpUntil` waits for a condition to become true and probably fails when it never does, so it cannot show an absence. Instead I run `Application.DoEvents()` once. That processes whatever the message may have queued on the UI thread. After that the test asserts two things: `VisibleQuick()` is null, and the recent-app log file does not exist. The existing hotkey test expects exactly one line in that log after one press. So the log is probably fresh for each test, and its absence is a fair check that no grab ran. Work deferred by a timer would escape a single `DoEvents`. That limit is worth knowing, but the direct, synchronous case is the one this test pins. Like most of the others that start the app, the test ends by clicking "Çıkış" so the tray icon is removed.

Consider two examples. Today, a message of 0x0312 with wParam 0x1A7 opens the quick window, leaves one log line, and `RecentFromLog` reports the test process. That stays the same with `WmHotkey` in place of the literal, since the value is identical. With the new test, a message of 0x0400 with the same wParam should leave `VisibleQuick()` null and no file at `RecentLogPath`. If `WndProc` only compared wParam to the hotkey id, this test would fail on the first assertion.

I place the new test right before the hotkey test. That puts the constant's use in the positive test and the new negative test together in one region. The comment above the existing call is reworded to name the constant instead of repeating the number.

@@ -20,6 +20,12 @@
     /// </summary>
     private static readonly Type Program = typeof(TrayApp).Assembly.GetType("IxneLio.Program")!;
     private TrayApp? _app;
+
+    /// <summary>
+    /// The message the system sends when the registered hotkey is pressed, and the first message
+    /// number free for private use, which the hotkey window has no reason to act on.
+    /// </summary>
+    private const int WmHotkey = 0x0312, WmUser = 0x0400;
 
     /// <summary>
     /// Each start gets a new, unsignaled wait handle; hidden is passed straight through to TrayApp.
@@ -114,13 +120,28 @@
     }
 
     [Fact]
-    public void TheHotkeyGrabsTheSelectionLogsTheAppAndOpensTheQuickWindow()
+    public void OtherMessagesToTheHotkeyWindowGrabNothing()
     {
         Start(Registered());
         var hotkey = Field<HotkeyWindow>(_app!, "_hotkey");
-        // Sends a WM_HOTKEY (0x0312) message straight into the hotkey window's WndProc, as the
+        // A private-use message carrying the same hotkey id as a key press must not be taken for one.
+        CallPrivate(hotkey, "WndProc", Message.Create(hotkey.Handle, WmUser, (IntPtr)0x1A7, IntPtr.Zero));
+        // Queued work is run once, so anything the message had set off would have happened by now.
+        Application.DoEvents();
+        // No quick window opens and no grab is logged.
+        Assert.Null(VisibleQuick());
+        Assert.False(File.Exists(SelectionGrabber.RecentLogPath));
+        Menu("Çıkış").PerformClick();
+    }
+
+    [Fact]
+    public void TheHotkeyGrabsTheSelectionLogsTheAppAndOpensTheQuickWindow()
+    {
+        Start(Registered());
+        var hotkey = Field<HotkeyWindow>(_app!, "_hotkey");
+        // Sends a WM_HOTKEY (WmHotkey) message straight into the hotkey window's WndProc, as the
         // system would on a key press.
-        CallPrivate(hotkey, "WndProc", Message.Create(hotkey.Handle, 0x0312, (IntPtr)0x1A7, IntPtr.Zero));
+        CallPrivate(hotkey, "WndProc", Message.Create(hotkey.Handle, WmHotkey, (IntPtr)0x1A7, IntPtr.Zero));
         PumpUntil(() => VisibleQuick() != null);
 
         // No other app exists here: the foreground window is the program's own, and nothing new is copied.
